When someone edits a select list, completion shows a referenced object only as a name to continue from. Its fields stay hidden until that object has been picked and completion has run a second time. Someone looking for a field must therefore already know which reference holds it. Completion should also offer the fields of each directly referenced object, labelled like Customer.Name and inserted as [Customer].[Name], with their type shown. These belong after everything offered today, whose content and order must not change. Collections should keep working as they do now.

AtlIntellisenseAql builds the completion list for one metadata object, the target that the current path leads to. A referenced object contributes exactly one item, described as "Referenced Object". BuildCompletionOperationItem labels it with the bare name and inserts the bracketed name with a trailing dot, so that the user can continue into the nested object. Nothing about the fields behind the reference reaches the list at this stage, and that is the whole cause of the gap.

Take a target that references an object Customer with two elements, Name of type String and City of type String. Under the present lines the reference yields one item, Customer, which inserts "[Customer]." and nothing else. Someone who types "City" finds no match from that reference. With the new lines the Customer item is still there, and two more follow at the end: Customer.Name, inserting "[Customer].[Name]", and Customer.City, inserting "[Customer].[City]". Both carry the detail "Referenced Element(String)".

The inserted text deliberately continues the form the class already uses. The reference item ends at "[Customer].", and the new text is that same prefix followed by the bracketed field name. I therefore expect the parser to treat it just like a path built in two steps, though one check in the editor is worthwhile, because the label now contains a dot and the completion popup may filter on it. I build the text from the two names separately instead of joining them and bracketing each dotted part. An element called Unit.Price then becomes "[Customer].[Unit.Price]" and stays a single segment.

I limit this to references and leave child collections alone. A reference presumably leads to a single related object, so its fields read naturally beside the target's own. Selecting a field through a collection probably changes how many rows come out, and that is a choice the user should make by stepping into the collection on purpose. The collection items therefore remain the only way in.

Depth is the other limit. References can easily point back at each other, an order to its customer and the customer to its orders, so following them recursively would need cycle tracking and could swamp the popup. One level needs neither: the code reads the elements of each referenced object and never looks at that object's own references. A reference back to the target itself is harmless too, since it adds one finite set of prefixed fields.

For placement I considered putting the new items right behind the target's own elements, but that would push the collections, references and wildcards down. Appending them after the wildcard step keeps the present list as an unchanged prefix, both at the root, where no wildcards are added, and below it. It also puts the part that can grow long, references times fields, where it disturbs least. A target without references gets exactly the list it gets today, because the new sequence is empty.

The helper that builds a single item belongs beside BuildCompletionOperationItem, as the two share the bracket convention and should be read together. It uses the Field image, since picking it completes a field and does not open a further object. The type name comes from the ElementSystemTypeName extension. The constructor keeps its signature, so the factory that creates the object from a source name and the current select path needs no change, and neither does the type lookup in the builder of the Windows controls. The constructor's summary should mention the extra fields, because it describes what is offered.

A test should use a target with its own element, a collection and a reference holding two fields. It should pin the two new labels and inserted texts, check that they come last in element order, and confirm that the collection contributes only its own item. A second case below the root should show the wildcards ahead of the new items. A third, where the referenced object has a reference of its own, should confirm that nothing from the second level appears.

@@ -107,7 +107,8 @@
 	{
 		/// <summary>
 		/// Selection fields are offered from the metadata reached by the path under the given
-		/// source.
+		/// source. The fields of directly referenced objects are offered as well, so they can be
+		/// picked without stepping into the reference first.
 		/// </summary>
 		public AtlIntellisenseAql(string sourceName, string path) : base(AtlTokenDescription.SelectFields, LexerTokenKind.None)
 		{
@@ -137,6 +138,20 @@
 			// The inserted text brackets the name and adds a trailing dot, so the user can
 			// continue into the nested object.
 			return new CompletionOperationItem(item.Name, imageType, description, $"[{item.Name}].", string.Empty);
+		}
+
+		/// <summary>
+		/// The label is the dotted pair of reference and element name, for example Customer.Name,
+		/// and the inserted text brackets each of the two, for example [Customer].[Name]. A dot
+		/// inside either name stays within its brackets.
+		/// </summary>
+		static CompletionOperationItem BuildReferencedElementItem(IMetaObject reference, IMetaElement element)
+		{
+			var label = $"{reference.Name}.{element.Name}";
+			var labelWithBrackets = $"[{reference.Name}].[{element.Name}]";
+			var detail = $"Referenced Element({element.ElementSystemTypeName()})";
+
+			return new CompletionOperationItem(label, ImageType.Field, detail, labelWithBrackets, string.Empty);
 		}
 
 		static string FormatSourceName(string sourceName)
@@ -188,6 +203,22 @@
 				return BuildCompletionOperationItem(item, ImageType.Referenced, "Referenced Object");
 			}
 
+			IEnumerable<CompletionOperationItem> GetElementItemsOfReference(IMetaObject reference)
+			{
+				return reference.Elements
+								.OfType<IMetaElement>()
+								.Select(element => BuildReferencedElementItem(reference, element));
+			}
+
+			// Only one level is followed, so references that point back at each other cannot make
+			// the list endless. Collections are left out; the user steps into those explicitly.
+			IEnumerable<CompletionOperationItem> GetReferencedElementItems()
+			{
+				return target.Referenced
+								.OfType<IMetaObject>()
+								.SelectMany(GetElementItemsOfReference);
+			}
+
 			IEnumerable<CompletionOperationItem> GetMetaElementItems()
 			{
 				return target.Elements
@@ -213,6 +244,9 @@
 			// The wildcard items are added only below the root, that is, when the target has a
 			// parent.
 			if (target.Parent != null) AddWildCardItems();
+
+			// Fields of referenced objects come last, because there can be many of them.
+			intellisenseItems.AddRange(GetReferencedElementItems());
 
 			return intellisenseItems;
 		}
